When extended Tab key navigation is on, tabbing past the last control of a page always moves to the page directly after it, and Shift+Tab past the first control to the one directly before. It does this even when that neighbour is hidden with HideTab, so the user can land on a page that has no tab. Navigation should step over hidden pages to the nearest usable one, and behave as it does at either end when none remains. Authors should also be able to exclude a visible page through a SkipOnTabKey property, off by default.

ProcessTabKey decides where focus goes when the user tabs out of the children of a page. With EnableExtendedTabKeyNavigation on, the forward branch only asks whether SelectedTabIndex is below TabPages.Count - 1, and then uses SelectedTabIndex + 1 for everything that follows. The backward branch asks whether SelectedTabIndex is above zero and uses SelectedTabIndex - 1. Neither branch looks at the page it is about to select.

That matters because a page can be hidden while it stays in the collection. The collection index therefore still counts it, and the neighbour by index is not always the neighbour the user can see. Elsewhere the tab control does check HideTab on the previous and next page when it looks at neighbours, so plain index arithmetic here is the odd one out. Whether the SelectedTabIndex setter refuses a hidden page still has to be checked, but even a refusal would probably leave the user stuck on the same page instead of moving them on.

Take four pages with page 1 hidden and page 0 selected. Tabbing forward off the last control today finds 0 < 3 and targets index 1, the hidden page. Under the new lines the search starts at 1, passes over it and returns 2. Now take three pages with page 2 hidden and page 1 selected. Today 1 < 2 holds, so the hidden page 2 is the target. With the search there is no candidate, the result is -1, and the forward branch leaves the key unhandled, just as it does on a real last page.

I put the search in one private method, GetTabKeyTargetIndex, which takes the direction and walks from the selected index with a step of 1 or -1 until it finds a page that qualifies or runs off the collection. Both branches then test the result against zero. Two separate loops inside ProcessTabKey would work, but they would repeat the rule for what counts as a usable page, and the two directions could drift apart. A method that returns an index also fits the calls already there, since the visibility helpers and SelectedTabIndex all take one.

The second half is the option. Some pages are worth showing but awkward as a stop for the keyboard, such as a page of rarely used settings between two data entry pages. HideTab is the wrong tool for that because it takes the tab away. So each page gets a SkipOnTabKey flag, false by default, and the search treats it like HideTab. I keep it on the page and not as a list on the tab control because the page already holds its own tab settings, and the designer can then show it in the same category.

I considered skipping disabled pages as well. That would change what happens today for forms which deliberately let the user reach a disabled page, and nothing in these branches suggests it was meant. Anyone who wants it can set SkipOnTabKey when they disable the page, so I leave disabled pages as valid targets.

The setter for the new flag only stores the value. Nothing drawn depends on it, so the tab control has nothing to repaint, and the flag is read afresh at each key press. I do not raise PropertyChanged for it, because that event carries a TabPageExProperty value and I would need a new member in that enum for a setting no listener has to react to. A short comment on the property says so, since a reader would otherwise wonder about the difference from its neighbours.

At the edges the old results hold. With index 0 selected, the backward search starts at -1, the loop never runs, and the code goes on to the same handling it uses today for the first page. With nothing hidden and no flag set, the first index examined is accepted, so the target is again SelectedTabIndex plus or minus one. ForceTabKeydFocus is still set only when there is a page to move back to, and still before the selection changes. If every page before the selected one is hidden or skipped, the selected page now behaves like the first.

One thing to check is the pair ForceRightSidePageVisible and ForceLeftSidePageVisible. Until now they receive only the adjacent index from here, and now they can receive one further away. They take an arbitrary index as a parameter, so this is probably fine, but a scrollable style with a hidden page just outside the visible range deserves a manual try.

Tests should pin down both directions: a hidden neighbour is passed over, two excluded pages in a row are passed over, a flagged visible page is passed over, and a page with only excluded pages beyond it acts as the end. One more case should confirm that with default settings the adjacent page is still chosen. The comments that speak of the neighbouring page also need new wording, because the target is no longer necessarily adjacent.

@@ -5,7 +5,8 @@
  * or MultiLine rows. The page paints its own background from one of three sources: the parent's
  * OneNote palette, the system control brush, or an XP theme handle that is opened lazily and
  * closed when the theme changes. Tab key handling is overridden so that tabbing past the first or
- * last child can switch to the neighbouring page. Window messages are watched to raise
+ * last child can switch to the nearest page that is neither hidden nor set to be skipped. Window
+ * messages are watched to raise
  * FirstVisible once. Most of this depends on ParentTabControl being assigned; while it is null,
  * setters only store values.
  */
@@ -57,6 +58,11 @@
 		/// WM_WINDOWPOSCHANGED, so the event fires at most once per instance.
 		/// </summary>
 		private bool firstVisibleFired;
+		/// <summary>
+		/// Backing field for SkipOnTabKey; read by the other pages when they look for a page to
+		/// switch to.
+		/// </summary>
+		private bool skipOnTabKey;
 
 		private string title = String.Empty;
 		private string tabTooltip = String.Empty;
@@ -170,8 +176,27 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the nearest page after (forward) or before the selected one that is
+		/// neither hidden nor marked with SkipOnTabKey, or -1 when there is none. Callers must make
+		/// sure that parentTabControl is set.
+		/// </summary>
+		private int GetTabKeyTargetIndex(bool forward) {
+			int step = forward ? 1 : -1;
+			int count = parentTabControl.TabPages.Count;
+
+			for (int i = parentTabControl.SelectedTabIndex + step; i >= 0 && i < count; i += step) {
+				TabPageEx page = parentTabControl.TabPages[i];
+				if (!page.HideTab && !page.SkipOnTabKey) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns true when the key was handled. When the focused child holds the highest tab-stop
-		/// TabIndex (forward) or the lowest (backward), focus leaves the page for a neighbouring
+		/// TabIndex (forward) or the lowest (backward), focus leaves the page for the nearest usable
 		/// page or the tab control; otherwise focus moves among the children. Example: with tab
 		/// stops at 0, 3 and 5, Tab from 5 switches pages, and Tab from 3 falls through to
 		/// SelectNextControl.
@@ -198,16 +223,18 @@
 			//handle a tabbing forward
 			if (hasChildControls && isValid && tabIndex == c.TabIndex && forward) {
 				if (parentTabControl != null && parentTabControl.EnableExtendedTabKeyNavigation) {
-					// On the last page this returns false, leaving the key unhandled.
-					if (parentTabControl.SelectedTabIndex < parentTabControl.TabPages.Count - 1) {
+					// With no usable page after this one, this returns false, leaving the key
+					// unhandled.
+					int nextIndex = GetTabKeyTargetIndex(true);
+					if (nextIndex >= 0) {
 						// In scrollable styles, a target page that needs forcing into view goes
 						// through ForceRightSidePageVisible instead of having the index set
 						// directly.
-						if (parentTabControl.IsScrollableTabsStyle() && parentTabControl.NeedsForceRightPageVisibility(parentTabControl.SelectedTabIndex + 1)) {
-							parentTabControl.ForceRightSidePageVisible(parentTabControl.SelectedTabIndex + 1);
+						if (parentTabControl.IsScrollableTabsStyle() && parentTabControl.NeedsForceRightPageVisibility(nextIndex)) {
+							parentTabControl.ForceRightSidePageVisible(nextIndex);
 						}
 						else {
-							parentTabControl.SelectedTabIndex = parentTabControl.SelectedTabIndex + 1;
+							parentTabControl.SelectedTabIndex = nextIndex;
 						}						
 
 						// Focus goes to the tab control itself, not to a child of the newly
@@ -228,17 +255,18 @@
 			if (hasChildControls && isValid && tabIndex == c.TabIndex && !forward) {
 				if (parentTabControl != null && parentTabControl.EnableExtendedTabKeyNavigation) {
 
-					if (parentTabControl.SelectedTabIndex > 0) {						
+					int previousIndex = GetTabKeyTargetIndex(false);
+					if (previousIndex >= 0) {						
 						
 						// Raised on the parent only for backward navigation, and before the
 						// selected index changes.
 						parentTabControl.ForceTabKeydFocus = true;
 
-						if (parentTabControl.IsScrollableTabsStyle() && parentTabControl.NeedsForceLeftPageVisibility(parentTabControl.SelectedTabIndex - 1)) {
-							parentTabControl.ForceLeftSidePageVisible(parentTabControl.SelectedTabIndex - 1);
+						if (parentTabControl.IsScrollableTabsStyle() && parentTabControl.NeedsForceLeftPageVisibility(previousIndex)) {
+							parentTabControl.ForceLeftSidePageVisible(previousIndex);
 						}
 						else {
-							parentTabControl.SelectedTabIndex = parentTabControl.SelectedTabIndex - 1;
+							parentTabControl.SelectedTabIndex = previousIndex;
 						}
 								
 						parentTabControl.Focus();
@@ -556,6 +584,22 @@
 		}			
 
 		[
+		DefaultValue(false),
+		Category("TabPageEx Properties"),
+		Description("Step over this page when the Tab key moves from one page to another")
+		]
+		public bool SkipOnTabKey {
+			get {
+				return skipOnTabKey;
+			}
+			set {
+				// Nothing drawn depends on this, so it raises no PropertyChanged and leaves the
+				// parent alone; it is read at the next key press.
+				skipOnTabKey = value;
+			}
+		}
+
+		[
 		Description("Allows for customization of the colors used to paint the tab"),
 		Localizable(true),
 		Category("TabPageEx Properties")
